Cached items are served however old they are: as long as the file exists and can be read, a copy written months ago counts as good as one written a minute ago. Code that creates the storage should be able to set how old an item may be, with older items reading as not cached. A limit of zero or less should be refused. Storage created without a limit must behave as it does today.

The only thing Read asks before opening a cache file is whether it exists. Age plays no part, so once an item is on disk it keeps coming back until something overwrites or removes it. For data that goes stale, the caller would have to look at the file itself or store a date inside the item. The storage already has the file name in hand and is the natural place for that decision.

I want the limit to belong to the storage object, so I am giving the class a constructor that takes a maxAge. A parameter on Read would be the obvious alternative, but the class implements ICacheStorage, and changing that signature would probably reach into other implementations and every caller. SessionInfo creates the storage with no arguments, so a parameterless constructor has to be declared explicitly once another one exists. It passes TimeSpan.MaxValue, which means no expiry.

The check uses the file's last write time in UTC, so a daylight saving change cannot age an item by an hour. I compare the age with the limit instead of computing a cutoff date, because subtracting TimeSpan.MaxValue from the current time would be out of range. Take a file written three hours ago. Today it is opened and deserialized. With a one-hour limit the condition is three hours <= one hour, which is false, so the file is not opened and Read gives null, just as for a missing file. With a four-hour limit, or with no limit, the same file is opened as before.

A few edges need settling. An item exactly as old as the limit is still served. A write time in the future, after a clock correction, gives a negative age and also counts as fresh, which seems kinder than discarding a good item. An expired file stays on disk, since a read should not have a deletion as a side effect. Expiry is an ordinary miss, so it is not traced as an error. If the file vanishes between the existence check and the time lookup, .NET reports a date in 1601, which a realistic limit treats as expired. Zero or negative limits would make practically every read miss and are almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException for them.

The summary on Read lists the causes of null, so it has to mention expiry too. Tests should set the last write time on a real cache file with File.SetLastWriteTimeUtc and not wait for time to pass. They should pin down a miss for a file older than the limit, a hit for a younger one, a hit for a very old file when no limit is given, that the expired file still exists after the read, and the exception for TimeSpan.Zero.

@@ -19,11 +19,36 @@
 {
     class UsersCacheStorage : ICacheStorage
     {
+        #region construction
+
+        /// <summary>
+        /// Creates a storage whose items never expire.
+        /// </summary>
+        public UsersCacheStorage()
+            : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that treats items last written longer ago than maxAge as not cached.
+        /// </summary>
+        public UsersCacheStorage(TimeSpan maxAge)
+        {
+            if(maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            _maxAge = maxAge;
+        }
+
+        #endregion
+
         #region public implementation
 
         /// <summary>
-        /// Null means nothing usable was read: a missing file, a decryption error or a
-        /// deserialization error all give null, and errors are traced.
+        /// Null means nothing usable was read: a missing file, an expired item, a decryption error
+        /// or a deserialization error all give null, and errors are traced. An expired file is
+        /// left on disk.
         /// </summary>
         public object Read(Type type, string filename, SecretProtection protection, Secret entropy)
         {
@@ -33,7 +58,10 @@
                 // make sure it exists
                 try
                 {
-                    if(File.Exists(filename))
+                    // and has not expired (the age is compared, because subtracting
+                    // TimeSpan.MaxValue from the current time would be out of range)
+                    if(File.Exists(filename)
+                        && DateTime.UtcNow - File.GetLastWriteTimeUtc(filename) <= _maxAge)
                     {
                         // A SecretStream is created in both cases. When protection is None,
                         // GetStream picks the raw file stream instead.
@@ -170,6 +198,10 @@
         private static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
         private static Dictionary<String, Object> _lockObjects = new Dictionary<string, Object>();
         private static Object _syncLock = new Object();
+        /// <summary>
+        /// Oldest age at which Read still returns an item; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        private readonly TimeSpan _maxAge;
         #endregion        
     }
 }
